GetContourLines accepts a flag for text gaps and a text spacing, but it ignores both. Its documentation even says that no text gaps are formed. Anyone who wants to label contour lines gets back whole polygons and has to cut the label gaps out by hand.

When gaps are requested with a positive spacing, each resulting line should come back as open pieces with a gap left for a label at regular intervals along its length. The gap width should be adjustable, with a sensible default. Callers that pass false must get exactly what they get today.

GetContourLines first strings the chained segments from ContourLines into polylines. Chains that close on themselves go straight into the result. Open chains are closed along the mesh boundary and added at the end. The result therefore holds only polygons closed around the areas above dZ. The parameters bMitTextluecken and dTextAbstand reach the method but are never read. The summary says so openly ("Textlücken werden nicht gebildet"). The caller in the program passes false and 10.0, so it relies on the polygon behaviour and must keep it.

My plan is to add gaps only as a last step, after both kinds of polygons exist. The method returns in two places: early when there are no open chains, and at the end after the boundary closure. Both returns get the same treatment. When bMitTextluecken is true and dTextAbstand is greater than 0, the list goes through a new static helper, Textluecken. In every other case the list comes back untouched. That keeps the boundary closure logic out of it entirely. It also makes sure the false path, including the single polygon the existing tests expect, is byte for byte the same.

The gap width has to come from somewhere. The existing parameter names only a spacing, so I add an optional trailing parameter dLueckenBreite with default 0.0. A value of 0 or less means one tenth of the spacing. An optional parameter keeps every existing call compiling with the same meaning.

Every polygon is a ring for this purpose. Contours closed by chaining usually repeat their first point at the end, while the boundary-closed ones end on the last boundary vertex. So I append the first point only if the last point is not IDENT_2D with it. Then I accumulate 2D arc lengths in vdS, with total length dL, and place nLuecken = floor(dL / dTextAbstand) gaps centred at (k + 0.5) · dTextAbstand. Each piece runs from the end of one gap to the start of the next. The last piece wraps past the ring's starting point to the first gap, so it ends at dL + 0.5 · dTextAbstand − 0.5 · dBreite. Gap positions are measured from the first point, which keeps the result deterministic.

Interior vertices are collected by scanning the ring twice in arc-length terms. Indices past the end map back to vertex j − N + 1 at length dL + vdS[...]. Only vertices strictly between the piece's start and end are kept. The endpoints come from a second small helper, PunktBei, which interpolates X, Y and Z on the segment containing the given arc length. Contour points all sit at dZ. Boundary vertices carry their terrain Z, so interpolating Z keeps the pieces consistent with the polygon they are cut from.

A few edge cases need care. A ring shorter than the spacing gets floor(...) = 0 gaps and is returned unchanged, still closed. A gap width at or above the spacing would swallow whole pieces, so in that case the polygon is also left as is. A degenerate ring of length 0 also yields zero gaps, which avoids dividing by a zero segment length. With dBreite < dTextAbstand, the last gap's end stays below dL, and the wrapped end stays below 2 · dL and never equals dL exactly. So the modulo-free handling with a single subtraction of dL is enough. The new pieces are fresh PolyLine3D objects that are never marked closed. As the file sets Closed explicitly elsewhere, they are probably open by default.

Take a 10 × 10 square contour of length 40 with a spacing of 10. Today the call returns one closed polygon with four corners, whatever the flag says. With the flag set and the default width 1, there are four gaps centred at 5, 15, 25 and 35. The result is four open pieces covering 5.5–14.5, 15.5–24.5, 25.5–34.5 and 35.5–44.5. The last one passes through the starting corner. Each piece holds one corner between two interpolated end points. A 6 × 2 rectangle, length 16, gets a single gap at 5 and comes back as one open piece from 5.5 to 20.5, running around the whole ring.

I also update the header comment and the method summary, which would otherwise state that no gaps are formed. A test should cover several things. It should use the existing 102.0 case with the flag set and check the number of pieces and that none is closed. The summed piece lengths plus the gaps should equal the polygon length. A spacing larger than the perimeter should return the polygon unchanged. The false call must still yield exactly one closed polygon.

@@ -9,7 +9,8 @@
  * (Pkt0 eines Segments = Pkt1 des vorigen), zuerst die offenen Züge, dann die geschlossenen.
  * GetContourLines(z, ...) liefert die Flächen über z als geschlossene Polygone: geschlossene
  * Züge unverändert, offene Züge entlang des Netzrandes (in Randrichtung, Netz links) zum
- * nächsten Zuganfang geschlossen.
+ * nächsten Zuganfang geschlossen. Mit Textlücken wird jedes Polygon alle dTextAbstand
+ * (erste Lücke bei dTextAbstand/2 ab dem ersten Punkt) für eine Beschriftung unterbrochen.
  */
 using System;
 using System.Collections.Generic;
@@ -71,10 +72,11 @@
 
         /// <summary>
         /// Die Flächen über der Höhe dZ als geschlossene Polylinien (aus ContourLines der letzten
-        /// Berechnung; offene Züge werden entlang des Netzrandes geschlossen). Textlücken werden
-        /// nicht gebildet.
-        /// </summary>
-        public List<PolyLine3D> GetContourLines(double dZ, bool bMitTextluecken, double dTextAbstand)
+        /// Berechnung; offene Züge werden entlang des Netzrandes geschlossen). Mit bMitTextluecken und
+        /// dTextAbstand > 0 wird jedes Polygon in offene Stücke mit Lücken der Breite dLueckenBreite
+        /// (Vorgabe: dTextAbstand/10) alle dTextAbstand zerlegt; kürzere Polygone bleiben ganz.
+        /// </summary>
+        public List<PolyLine3D> GetContourLines(double dZ, bool bMitTextluecken, double dTextAbstand, double dLueckenBreite = 0.0)
         {
             List<PolyLine3D> vclErgebnis = new List<PolyLine3D>();
             List<PolyLine3D> vclOffen = new List<PolyLine3D>();
@@ -89,7 +91,8 @@
                 if (clZug.Closed) vclErgebnis.Add(clZug);
                 else vclOffen.Add(clZug);
             }
-            if (vclOffen.Count == 0) return vclErgebnis;
+            if (vclOffen.Count == 0)
+                return bMitTextluecken && dTextAbstand > 0.0 ? Textluecken(vclErgebnis, dTextAbstand, dLueckenBreite) : vclErgebnis;
 
             // Lage der Zugenden auf dem Rand: Schleife und Position (Kante + Anteil)
             List<List<int>> vvnRand = RandSchleifen();
@@ -135,7 +138,7 @@
                 clPoly.Closed = true;
                 vclErgebnis.Add(clPoly);
             }
-            return vclErgebnis;
+            return bMitTextluecken && dTextAbstand > 0.0 ? Textluecken(vclErgebnis, dTextAbstand, dLueckenBreite) : vclErgebnis;
         }
         #endregion Höhenlinien
 
@@ -232,6 +235,54 @@
             dPos = 0.0;
             return false;
         }
+
+        /// <summary>
+        /// Zerlegt jedes Polygon (als Ring) in offene Stücke mit Lücken der Breite dBreite (Vorgabe dAbstand/10),
+        /// zentriert bei (k + 0.5) * dAbstand; Polygone kürzer als dAbstand oder dBreite >= dAbstand bleiben ganz
+        /// </summary>
+        private static List<PolyLine3D> Textluecken(List<PolyLine3D> vclPolys, double dAbstand, double dBreite)
+        {
+            if (dBreite <= 0.0) dBreite = 0.1 * dAbstand;
+            List<PolyLine3D> vclTeile = new List<PolyLine3D>();
+            foreach (PolyLine3D clPoly in vclPolys)
+            {
+                List<Point3D> vclRing = new List<Point3D>();
+                for (int i = 0; i < clPoly.Count; i++) vclRing.Add(clPoly[i]);
+                if (!vclRing[vclRing.Count - 1].IDENT_2D(vclRing[0])) vclRing.Add(vclRing[0]);
+                double[] vdS = new double[vclRing.Count];
+                for (int i = 1; i < vclRing.Count; i++) vdS[i] = vdS[i - 1] + vclRing[i - 1].Distance2D(vclRing[i]);
+                double dL = vdS[vdS.Length - 1];
+                int nLuecken = (int)Math.Floor(dL / dAbstand);
+                if (nLuecken == 0 || dBreite >= dAbstand) { vclTeile.Add(clPoly); continue; }
+                for (int k = 0; k < nLuecken; k++)
+                {
+                    double dVon = (k + 0.5) * dAbstand + 0.5 * dBreite;
+                    double dBis = (k + 1 < nLuecken ? (k + 1.5) * dAbstand : dL + 0.5 * dAbstand) - 0.5 * dBreite;
+                    PolyLine3D clTeil = new PolyLine3D();
+                    clTeil.Add(PunktBei(vclRing, vdS, dVon));
+                    for (int j = 1; j < 2 * vdS.Length - 1; j++)
+                    {
+                        int n = j < vdS.Length ? j : j - vdS.Length + 1;
+                        double d = j < vdS.Length ? vdS[n] : dL + vdS[n];
+                        if (d > dVon && d < dBis) clTeil.Add(new Point3D(vclRing[n]));
+                    }
+                    clTeil.Add(PunktBei(vclRing, vdS, dBis > dL ? dBis - dL : dBis));
+                    vclTeile.Add(clTeil);
+                }
+            }
+            return vclTeile;
+        }
+
+        /// <summary>Punkt in der Bogenlänge d (0 bis Gesamtlänge) der Linie vclPkte mit den Bogenlängen vdS</summary>
+        private static Point3D PunktBei(List<Point3D> vclPkte, double[] vdS, double d)
+        {
+            int k = 0;
+            while (k < vdS.Length - 2 && vdS[k + 1] < d) k++;
+            double dSeg = vdS[k + 1] - vdS[k];
+            double t = dSeg > 0.0 ? (d - vdS[k]) / dSeg : 0.0;
+            Point3D a = vclPkte[k], b = vclPkte[k + 1];
+            return new Point3D(a.X + t * (b.X - a.X), a.Y + t * (b.Y - a.Y), a.Z + t * (b.Z - a.Z));
+        }
         #endregion Hilfsmethoden Höhenlinien
     }
 }
